Calling SpecialHide on a gesture hint that has never been highlighted fails with a null reference, after the circle timer and arrow are already off, and the highlight image stays as it was. Hiding should work whatever was called on the hint before, and should always turn off all three images. Highlighting itself should behave as it does today, and callers should not need to follow a particular call order.

SpecialHide disables three images in turn: _circleTimer, _arrowimage and _highlighted. The third one is the problem. Nothing in SpecialHide obtains it, and its summary says outright that _highlighted is only fetched inside Highlight, which must have run once before. That makes a private lookup detail into a rule callers have to obey, and breaking it is easy: a hint that is hidden before anybody decides whether to highlight it is a perfectly reasonable sequence.

Take a fresh hint whose highlight Image is enabled, and call SpecialHide() first. Under the present lines _circleTimer.enabled becomes false, _arrowimage.enabled becomes false, and then _highlighted is still null, so setting enabled on it throws a NullReferenceException. The hint is left half hidden, with the highlight image still drawn. Under the new lines the first two assignments are the same, then the Image is fetched from this GameObject and its enabled becomes false, and the call returns normally. If Highlight(true) runs first and SpecialHide() second, both versions end with all three images off, because the reference is already held by then.

The fix is to let both methods reach the image through one private accessor, GetHighlightImage, which holds the null check and the GetComponent<Image>() call that Highlight contains now. A bare null check around the last line of SpecialHide would stop the exception, but it would silently skip an image that may well be enabled, so the hint would still not be fully hidden. Fetching in Awake is another option, but the base class may have its own Awake, which I would have to check, and it would still miss calls made before Awake has run. Calling Highlight(false) from SpecialHide would also work; I prefer the accessor because the lookup then has one obvious home and neither public method depends on the other's body.

Highlight keeps its result: Highlight(true) on a fresh hint fetches the Image and enables it, and later calls reuse the held reference. The lookup stays lazy, so hints that are never hidden this way or highlighted do no extra work. A GameObject with no Image on it is still a setup mistake and still fails when the image is used; I do not want to mask that. The summary on SpecialHide has to change too, since the precondition it describes no longer exists.

GesturesHUD keeps an array of these hints and QueuedGesturesHUD keeps a list, so an exception from one hint would probably interrupt work on the ones after it, though how they call SpecialHide still has to be checked. A test should call SpecialHide on a hint with an enabled Image and no earlier Highlight call, then expect no exception and all three images disabled. A second should run Highlight(true), SpecialHide and Highlight(true) again, and expect the highlight image to be enabled at the end.

@@ -46,15 +46,31 @@
         _arrowimage.enabled         = true;
     }
     /// <summary>
-    /// _highlighted is only fetched inside Highlight, so Highlight must have run once before this
-    /// call.
+    /// Turns the timer, arrow and highlight images off. Can be called at any time, whether or not
+    /// Highlight has run before.
     /// </summary>
     public void SpecialHide()
     {
         _circleTimer.enabled = false;
         _arrowimage.enabled = false;
-        _highlighted.enabled = false;
+        GetHighlightImage().enabled = false;
     }
+
+    /// <summary>
+    /// Single access point for the highlight image. Use this instead of reading _highlighted
+    /// directly, which is null until the first lookup.
+    /// </summary>
+    private Image GetHighlightImage()
+    {
+        if (_highlighted == null)
+        {
+            // Looked up lazily on first use from this GameObject's Image.
+            _highlighted = GetComponent<Image>();
+        }
+
+        return _highlighted;
+    }
+
     public void ShowCircleTimer()
     {
         DisplayCircleTimer(true);
@@ -98,11 +114,6 @@
 
 	public void Highlight(bool state)
 	{
-		if(_highlighted == null)
-		{
-			// Looked up lazily on first use from this GameObject's Image.
-			_highlighted = GetComponent<Image>();
-		}
-		_highlighted.enabled = state;
+		GetHighlightImage().enabled = state;
 	}
 }
